A voucher can be turned into a row of seven cells, either with raw numbers or with the two amounts as display text, but nothing turns such a row back into a voucher. Anyone who lets a user correct a row must know the cell order and convert each cell by hand. Let a voucher take its values from either kind of row, and let a new one be created from a row and a customer. An untouched display amount must not lose its fraction, and a row that cannot be read must leave the voucher unchanged. The exported rows stay the same.

Today the record exports itself in one direction only. Both toArray and toArrayWithFormat build an object array of seven cells: date, code, san_no, bed, bes, sharh and radif. The customer is left out. The order of the cells exists only in those two literals, so code that wants to put a changed row back has to repeat it and pick the right conversion for each position.

The rest of the program already does something close to this. ConvertDataBase fills a fresh Asnad from seven text columns in exactly this order, one assignment per field. That is a fair sign that the row is a real shape in this program and not just something to print, and the record itself is the natural owner of both directions.

The first thing I want is one statement of the order. I introduce named column positions beside the fields and let a single private method, toRow, place every cell by them. toArray and toArrayWithFormat then differ only in the two amount cells they pass in: java.lang.Float objects in one case, the formatDouble text in the other. The reader, fromArray, uses the same positions, so the two directions cannot drift apart unnoticed.

The hard part is the amounts. formatDouble is made for display, and its last branch cuts the text at the point, so 1234.56 becomes "1234". Zero becomes an empty text. Parsing the display text naively would therefore damage data: export a formatted row, change only sharh, read the row back, and bed silently goes from 1234.56 to 1234.

I could make formatDouble print the fraction, which would make the text reversible. That would change what every formatted row shows, including the joined line the example program prints, and nobody asks for that. The loss belongs to the display form, so the reading side is where it has to be handled.

So readAmount receives the record's present amount along with the cell. If the cell is a string and equals what formatDouble gives for the present amount, the user has not touched it, and the present amount is kept with its fraction. Any other text is parsed with java.lang.Float.parseFloat, and an empty text means zero, which mirrors the way zero is shown.

The check for a string matters. A cell from toArray is a Float, and its value is exact, so it must always win. If the record holds 1234.56 and a raw row brings a Float of 1234, the result has to be 1234, even though its value looks like the shortened display text. Only string cells get the benefit of the doubt.

Take a voucher whose bed is 1.25e8f and whose bes is 1234.56f. The formatted row holds "125000000" and "1234" in the fourth and fifth cells. With the present code a caller who parses those gets 125000000 and 1234. With fromArray on the same voucher both strings match the display of the present amounts, so bed stays 1.25e8f and bes stays 1234.56f. If the user types "1300" in the fifth cell, it no longer matches and bes becomes 1300.

There is one consequence I accept: retyping "1234" over a displayed "1234" cannot drop the hidden fraction, because the two rows are identical. Someone who wants exactly 1234 can use a raw row. Blanking the cell does set the amount to zero, since an empty text does not match the display of 1234.56.

A new voucher built from a row has no earlier amount to compare with. Its bed and bes are zero when the constructor calls fromArray, so any non-empty text is simply parsed, and "125000000" gives 1.25e8f. A fraction that the display text has already dropped cannot come back there. A raw row carries it in full, so that is the form to use for copying a voucher.

For code, san_no and radif I parse the cell's text with java.lang.Long.parseLong, which covers both the java.lang.Long cells and strings typed by a user. I do not treat a blank number as zero here. Neither export ever produces a blank in those cells, so one is most likely a mistake, and a failed parse is more honest than a voucher whose code quietly becomes 0. The importer's handling of the word null stays its own affair.

A failed parse must not leave half a row behind. fromArray first checks that there are seven cells and throws an ArgumentException otherwise, then reads every cell into locals, and only then assigns the fields. A bad radif, the last cell, thus leaves even the date as it was. The two text cells are cast to string, so null stays null for date and sharh.

Two duties stay with the caller, and the comment on fromArray says so. The method stores nothing, just as a direct assignment to the public fields does not. Also, ConvertDataBase puts each voucher into indexes under its code, san_no and date; if a row changes one of these, the caller has to take the voucher out under the old value and put it back under the new one. The record does not hold those indexes, so it cannot do this alone. The column positions are constants, not instance fields, and I leave the stored fields as they are.

Tests should pin the round trip for both row kinds on the same voucher, with 1234.56f among the amounts so that the kept fraction is really exercised. They should also cover an edited amount, a blanked one, a raw Float that differs only in the fraction, and the constructor with a customer. One more should pass a row with an unreadable last cell and check that no field has moved. The existing expectation of "125000000" and "9999999" in cells three and four must hold unchanged, since toRow receives the same formatDouble results.

@@ -2,7 +2,8 @@
  * Asnad is a Perst persistent record that references a Customer and holds a date, several long
  * numbers, two float amounts and a text field. It serializes all eight fields in a fixed order. It
  * exports seven of them, everything except the customer, as an object array. One variant of that
- * array renders the two amounts through formatDouble.
+ * array renders the two amounts through formatDouble. Either array can be read back through
+ * fromArray.
  */
 using System;
 using java.lang;
@@ -25,11 +26,23 @@
 		public System.String sharh;
 		public long radif;
 		
+		// Positions of the cells in a row. toRow writes by them and fromArray reads by them.
+		internal const int dateColumn = 0;
+		internal const int codeColumn = 1;
+		internal const int sanNoColumn = 2;
+		internal const int bedColumn = 3;
+		internal const int besColumn = 4;
+		internal const int sharhColumn = 5;
+		internal const int radifColumn = 6;
+		internal const int rowLength = 7;
+		
 		
 		/// <summary>
 		/// Gives the same digits as Anbar.formatDouble, but it finds the mantissa's point by index
 		/// arithmetic instead of splitting. For "1.25e8" the digits are "1" + "25" and
 		/// fractionLength is 2, so 8 - 2 = 6 zeros follow, giving "125000000".
+		/// The digits alone do not always restore the amount: zero gives "" and 1234.56 gives
+		/// "1234". readAmount allows for that.
 		/// </summary>
 		internal static System.String formatDouble(float amount)
 		{
@@ -65,6 +78,25 @@
 			return digits;
 		}
 		
+		private static System.String cellText(System.Object cell)
+		{
+			return cell == null ? "" : cell.ToString().Trim();
+		}
+		
+		/// <summary>
+		/// Reads an amount cell of either row kind. A string that is still the display form of the
+		/// current amount was not edited, so the current amount is kept with its fraction.
+		/// </summary>
+		private static float readAmount(System.Object cell, float current)
+		{
+			System.String text = cellText(cell);
+			if (cell is System.String && text == formatDouble(current))
+			{
+				return current;
+			}
+			return text.Length == 0 ? 0f : java.lang.Float.parseFloat(text);
+		}
+		
 		public Asnad()
 		{
 		}
@@ -83,6 +115,15 @@
 			this.bes = bes;
 			this.sharh = sharh;
 			this.radif = radif;
+		}
+		
+		/// <summary>
+		/// Creates a record from a row of toArray or toArrayWithFormat and the customer it lacks.
+		/// </summary>
+		public Asnad(Storage db, Customer ctm, System.Object[] row):base(db)
+		{
+			this.ctm = ctm;
+			fromArray(row);
 		}
 		
 		public override void  writeObject(IOutputStream @out)
@@ -116,13 +157,54 @@
 		/// </summary>
 		public virtual System.Object[] toArray()
 		{
-			return new System.Object[]{date, new java.lang.Long(code), new java.lang.Long(san_no), new java.lang.Float(bed), new java.lang.Float(bes), sharh, new java.lang.Long(radif)};
+			return toRow(new java.lang.Float(bed), new java.lang.Float(bes));
 		
 		}
 		
 		public virtual System.Object[] toArrayWithFormat()
 		{
-			return new System.Object[]{date, new java.lang.Long(code), new java.lang.Long(san_no), formatDouble(bed), formatDouble(bes), sharh, new java.lang.Long(radif)};
+			return toRow(formatDouble(bed), formatDouble(bes));
+		}
+		
+		private System.Object[] toRow(System.Object bedCell, System.Object besCell)
+		{
+			System.Object[] row = new System.Object[rowLength];
+			row[dateColumn] = date;
+			row[codeColumn] = new java.lang.Long(code);
+			row[sanNoColumn] = new java.lang.Long(san_no);
+			row[bedColumn] = bedCell;
+			row[besColumn] = besCell;
+			row[sharhColumn] = sharh;
+			row[radifColumn] = new java.lang.Long(radif);
+			return row;
+		}
+		
+		/// <summary>
+		/// Takes the values of a row of toArray or toArrayWithFormat; the customer stays as it is.
+		/// Storing the record, and moving it in any index keyed by a changed field, is left to the
+		/// caller.
+		/// </summary>
+		public virtual void  fromArray(System.Object[] row)
+		{
+			if (row.Length != rowLength)
+			{
+				throw new System.ArgumentException("A row needs " + rowLength + " cells, but this one has " + row.Length);
+			}
+			// All cells are read before any field is set, so a bad cell leaves the record unchanged.
+			System.String newDate = (System.String) row[dateColumn];
+			long newCode = java.lang.Long.parseLong(cellText(row[codeColumn]));
+			long newSanNo = java.lang.Long.parseLong(cellText(row[sanNoColumn]));
+			float newBed = readAmount(row[bedColumn], bed);
+			float newBes = readAmount(row[besColumn], bes);
+			System.String newSharh = (System.String) row[sharhColumn];
+			long newRadif = java.lang.Long.parseLong(cellText(row[radifColumn]));
+			date = newDate;
+			code = newCode;
+			san_no = newSanNo;
+			bed = newBed;
+			bes = newBes;
+			sharh = newSharh;
+			radif = newRadif;
 		}
 	}
 }
